When print output carries a tec_print value that is not a valid Guid, the printed file's bytes are stored nowhere, yet the file is still deleted, so the document is lost without any sign. Such a value should be treated as if no tec_print were given: the document is kept under fpdf and the result carries the usual pP and pPN entries. Valid values must behave as before.

When store.printData is null, the present code picks the storage key in two steps. The else-if only asks whether any entry in dt.Shit has a tec_print key, and the value is parsed afterwards, inside that branch. If Guid.TryParse fails there, h.helper.insertFO is not called, and the fpdf branch is already ruled out because the key exists. The comment in that branch admits the result: nothing is stored, yet the file is still deleted. The cause is that the presence of the key decides the branch, when what matters is whether its value can serve as a key.

I want the parse itself to be the branch condition. The value is then looked up and parsed in one place, and a failure leads naturally into the existing fpdf branch. An extra else inside the old nested check would also work, but it would repeat the fallback storage and both result entries. Throwing, or leaving the file on disk, would save the bytes in a sense, but the caller would still get no key to fetch them with. fpdf is already the key for prints without tec_print, so it is the least surprising place for these bytes.

Take a tec_print value of "abc" with no print data. Today the Any check is true, TryParse returns false, and no bytes are stored. With the new condition TryParse returns false and control reaches the else branch, so the bytes go under fpdf and ret._j gains the pP and pPN entries. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions store under that Guid for 30 minutes and add neither entry. With no tec_print at all, the lookup yields null, which Guid.TryParse rejects without throwing, so fpdf is used just as it is now.

The lookup must keep choosing the same value when there are several. Flattening the DatenPaare in order and taking the first match gives the first tec_print of the first entry that has one, exactly what the two nested First calls give. I deliberately do not search on for a later valid value, because that would be a new rule rather than a fallback. I also keep the lookup inside the else-if, so it still does not run when print data exists. The out variable needs a declaration ahead of the if chain, since the condition itself fills it.

The one difference a caller can notice is that a malformed tec_print now produces pP and pPN entries where there were none. Whoever reads ret._j probably handles them already, as they are the normal answer for prints without tec_print, but that is worth checking. The header comment and the one in the fallback branch have to state the new rule. Tests should pin down a malformed, an empty, a missing and a valid tec_print, checking the key the bytes are stored under and whether the two entries appear.

@@ -1,7 +1,8 @@
 /*
  * Reads a printed file from disk, stores its bytes through h.helper.insertFO with a 30-minute
  * span, adds result entries to ret._j and deletes the file. The storage key is
- * store.printData.DBid if print data exists, else a tec_print value from dt.Shit, else fpdf.
+ * store.printData.DBid if print data exists, else the first tec_print value from dt.Shit if it is
+ * a valid Guid, else fpdf. A malformed tec_print value is treated like a missing one.
  * store.printData.waiter is set whether or not the file existed.
  */
 using System;
@@ -36,6 +37,7 @@
           ret._j.Add("purl:" + requestPDFUrl);
           ret._j.Add("blDateiName:" + bl.ZielPdfDateiname);
         }
+        Guid tecPrintGuid;
         if (store.printData != null) {
           h.helper.insertFO(
             store.printData.DBid,
@@ -43,24 +45,27 @@
             bl.ZielPdfDateiname,
             data);
           store.printData.waiter.Set();
-        } else if (hlp.getFlatListOfShit(dt.Shit).Any(sing => sing.DatenPaare.Any(x => x.Schluessel == "tec_print"))) {
-          var guid = Guid.Empty;
-          // If the tec_print value is not a valid Guid, nothing is stored, yet the file is still
-          // deleted below.
-          if (Guid.TryParse(hlp.getFlatListOfShit(dt.Shit).First(sing => sing.DatenPaare.Any(x => x.Schluessel == "tec_print")).DatenPaare.First(x => x.Schluessel == "tec_print").Wert, out guid)) {
-            h.helper.insertFO(
-              guid,
-              new TimeSpan(0, 30, 0),
-              bl.ZielPdfDateiname,
-              data);
-          }
+        } else if (Guid.TryParse(
+            hlp.getFlatListOfShit(dt.Shit)
+              .SelectMany(sing => sing.DatenPaare)
+              .Where(x => x.Schluessel == "tec_print")
+              .Select(x => x.Wert)
+              .FirstOrDefault(),
+            out tecPrintGuid)) {
+          h.helper.insertFO(
+            tecPrintGuid,
+            new TimeSpan(0, 30, 0),
+            bl.ZielPdfDateiname,
+            data);
         } else {
           h.helper.insertFO(
             fpdf,
             new TimeSpan(0, 30, 0),
             bl.ZielPdfDateiname,
             data);
-          // Only this fallback branch adds the pP and pPN entries.
+          // Also reached when the tec_print value is not a valid Guid, so that the bytes are stored
+          // before the file is deleted below. Only this fallback branch adds the pP and pPN
+          // entries.
           ret._j.Add("pP:" + fpdf.ToString());
           ret._j.Add("pPN:" + bl.ZielPdfDateiname);
         }
